A bandwidth label that contains a semicolon does not survive being saved and loaded. The text form puts the label first, in front of the two braced filters, but reading keeps only what stands before the very first semicolon. A label such as "low;wide" comes back as "low", with no error, so two different coefficient sets can end up with the same name. Reading should return the whole label, semicolons included. The text format must stay as it is, and text whose label has no semicolon must load exactly as today. Labels with braces need not be supported, but that limit should be documented.

The text form joins four parts with semicolons: Bandwidth, the two filters in braces, and ScalingOut. Parse splits the entire text on ';' and takes the first piece as Bandwidth and the last piece as ScalingOut. The last piece is safe, because ScalingOut is an integer and nothing follows it. The first piece is only right when the label has no semicolon of its own, and the comment in Parse states that as a restriction on the caller.

The trouble is that nothing enforces the restriction. A longer label does not fail, it is just cut short. Take "low;wide;{1;x};{2;y};7", where the filter bodies are only schematic. The split gives "low", "wide", "{1", "x}", "{2", "y}" and "7", so Bandwidth becomes "low" and ScalingOut becomes 7. The piece "wide" is dropped silently, and the filters are still taken from their braces, so the result looks healthy.

The text already holds enough information to do better. The label ends at the semicolon directly in front of the first filter, and that filter starts at the first opening brace. So I look for that brace, search backwards from it for ';', and take everything before that position. In the example the brace is at index 9 and the separator at index 8, which gives "low;wide". For "low;{1;x};{2;y};7" the brace is at 4 and the separator at 3, which gives "low", the same as the present split.

I considered escaping or quoting semicolons when writing. That would change the stored form, and text that is already saved with such a label would still be read short. Working only on the reading side avoids both problems: the saved text already contains the full label, it is simply not picked up. I also prefer searching back for ';' to assuming that the character right before the brace is the separator. With a space after it, as in "low; {1;x}", the split gives "low" today, and the backward search gives the same.

Braces in the label are a different matter. Parse takes the first two groups that FindFilter returns as B and A, so a braced part in the label would be mistaken for a filter. Supporting that means a different way of choosing the groups, which goes beyond this need. I state the limit on the Bandwidth field itself, where someone assigning a label will see it. The brace search starts at index 1, the same rule that the neighbouring comment gives for Find, so a label that merely begins with an opening brace is still cut at the same place as now.

Some odd inputs deserve care. In "low{1;x};{2;y};7" there is no semicolon before the first brace, and the present code yields "low{1" as Bandwidth. I keep that result by falling back to the first ';' field, and the same fallback covers text with no opening brace at all, so the new lookup does not introduce a failure of its own there. An empty label, as in ";{1;x};{2;y};7", has its separator at index 0 and still gives an empty string. FindFilter runs before the label is read, so text it rejects is still rejected there.

With the label no longer coming from the split, Parse has no other use for the array than its last element. Taking the text after the last ';' gives int.Parse the same string, including when there is no semicolon, since the position is then -1 and the substring starts at 0. One visible difference remains: text with an additional field between label and filters, such as "low;;{1;x};{2;y};7", now yields "low;" instead of "low". That is the intended reading, as the field belongs to the label.

Tests should pin the round trip of a label with one and with several semicolons, plus a plain and an empty label. A case with a space before the first brace and one with no separator before it would guard today's results. Another class named ShapingCoefficientsSerializer exists elsewhere in the program and also handles ShapingCoefficients; whether it ends up in this Parse still has to be checked, but the method's signature does not change for it.

@@ -1,9 +1,11 @@
 /*
  * ShapingCoefficients joins a bandwidth string, two Filter objects B and A, and an output scaling
  * as "Bandwidth;{B};{A};ScalingOut", where each filter writes its own "Scaling;vector" text.
- * Filter text contains ';' itself, so Parse takes only the first and last ';' fields directly. It
- * finds the two filters by matching brace positions. ShapingCoefficientsSerializer passes Parse
- * and ToString through to the Ratatosk serializer interfaces.
+ * Filter text contains ';' itself, and Bandwidth may contain it too, so Parse does not rely on the
+ * number of ';' fields. It finds the two filters by matching brace positions, takes Bandwidth from
+ * the text before the ';' that precedes the first filter, and takes ScalingOut from the text after
+ * the last ';'. ShapingCoefficientsSerializer passes Parse and ToString through to the Ratatosk
+ * serializer interfaces.
  */
 namespace CyveZo.Algorithm.Core.Filter
 {
@@ -16,6 +18,10 @@
   {
     public Filter B { get; set; } = new Filter();
     public Filter A { get; set; } = new Filter();
+    /// <summary>
+    /// Label of the coefficient set. It may contain ';', but no braces, because Parse takes the
+    /// first two braced groups in the text as the filters.
+    /// </summary>
     public string Bandwidth;
     public int ScalingOut;
 
@@ -40,6 +46,23 @@
         }
       } while (startIndex != -1);
       return listHashSet;
+    }
+
+    /// <summary>
+    /// Returns the text before the ';' that precedes the first filter, so a label may contain ';'
+    /// itself. For example, "a;b;{B};{A};1" gives "a;b". Like Find, the brace search starts at
+    /// index 1.
+    /// </summary>
+    private static string FindBandwidth (string text)
+    {
+      var firstBrace = text.IndexOf('{', 1);
+      var separator = firstBrace == -1 ? -1 : text.LastIndexOf(';', firstBrace);
+      if (separator == -1)
+      {
+        // No ';' in front of a filter: the label is simply the first ';' field.
+        return text.Split(';').First();
+      }
+      return text.Substring(0, separator);
     }
 
     /// <summary>
@@ -75,13 +98,13 @@
 
     public static ShapingCoefficients Parse(string text)
     {
-      // Only the first and last fields are used, so Bandwidth must not contain ';'.
-      var splits = text.Split(';');
       var stringofBA = FindFilter(text);
+      // ScalingOut is an integer and comes last, so the last ';' always stands in front of it.
+      var scalingOut = text.Substring(text.LastIndexOf(';') + 1);
       return new ShapingCoefficients
         {
-          Bandwidth = splits.First(),
-          ScalingOut = int.Parse(splits.Last()),
+          Bandwidth = FindBandwidth(text),
+          ScalingOut = int.Parse(scalingOut),
           B = Filter.Parse(stringofBA[0].Substring(1, stringofBA[0].Length - 2)),
           A = Filter.Parse(stringofBA[1].Substring(1, stringofBA[1].Length - 2)),
         };
